Settings forms accept text that cannot be a host. A mistyped IPv4 address such as 192.168.1.300, or an incomplete one such as 192.168.1, passes as a host name. The domain of an e-mail address is barely checked, so ops@mail..example.com is accepted too. Such typos should be caught at entry, not when a connection or a mail fails later.

Names made only of dotted numbers should be valid only as complete IPv4 addresses. E-mail domains should follow the host name rules, so underscores are refused, while international domains and bracketed IP addresses, IPv6 included, are accepted.

The host name check works label by label. HostLabel accepts one to 63 letters, digits or hyphens, with no hyphen at either end, and once every label has passed the method simply returns true. Nothing looks at the name as a whole after that, so a run of digits is as good a label as any word. That is right for one label and wrong for a name in which every label is a number, because people only type that shape when they mean an IPv4 address.

This matters more than it first seems because of how the check is combined. The NTP, syslog and device discovery forms accept a value when it is either a valid host name or a valid IP address. With 192.168.1.300 the address half says no, but the host name half says yes, since 192, 168, 1 and 300 are all acceptable labels. For IPv4 typos the address check therefore never gets to refuse anything.

The e-mail check has a related gap. The present pattern wants some characters, one @ sign, and then text with a dot somewhere inside it, with no blanks and no second @. For ops@mail..example.com the part after the @ satisfies that, because the double dot is just more characters that are neither a blank nor an @. A domain starting with a hyphen gets through the same way. There is already a definition of a host name here, and the mail check does not use it.

For host names I keep the label loop as it is and replace the final unconditional true with one more condition: a name that is only numbers joined by dots has to satisfy IsValidIpAddress. That method already insists on four parts for anything that is not IPv6, so 192.168.1 is refused even though the platform parser would probably expand it to a full address. Placing the condition after the labels have passed means it can only narrow the result; nothing refused today becomes acceptable as a host name.

I could refuse all numeric names outright and leave addresses to the other method, but that would break real use. The access control and OPC client forms call only the host name check, and someone entering 192.168.1.30 there gets it accepted today and should continue to. I also leave a single number such as 1234 alone, since it has no dot and could be a machine name on a local network. Names that mix words and numbers are untouched as well, so 192.168.l.30 with a letter in it still passes; catching that would need a rule about the last label, which risks refusing odd but working internal names.

For mail, the pattern stays responsible for the overall shape and captures the domain in a named group. The domain then goes through the host name check, so the two definitions cannot drift apart. I do not touch the part before the @ beyond what the pattern already demands, because mail servers are free to interpret it and stricter rules there tend to reject working addresses. The trimming of surrounding blanks stays too, and so does the need for a dot in an ordinary domain, so ops@localhost is still refused.

Sending the raw domain straight to the host name check would be a regression for international domains, which the present pattern accepts and HostLabel, limited to ASCII letters, does not. So IdnMapping converts the domain to its ASCII form first. With ops@münchen.example the current result is true; under the new code the domain becomes xn--mnchen-3ya.example, its labels pass, and the result is still true. GetAscii throws ArgumentException for text it cannot convert, which I treat as an invalid domain, in the same way the path check turns exceptions into false. For ops@mail..example.com the empty label fails either in the conversion or in the label check, so true becomes false.

Bracketed addresses need their own branch, because the brackets would fail as labels. Today ops@[192.168.1.5] passes only because it happens to contain dots, while ops@[IPv6:fe80::1] fails for lack of one. The pattern gets a second alternative for bracketed text, and the content goes to IsValidIpAddress after an optional IPv6 tag is dropped. I do not insist on the tag, since a missing one hardly suggests a typo. Text in brackets that is no address is refused.

The stricter mail result has visible consequences. An address with an underscore in its domain passes now and will not afterwards, which follows from the host name rules. The user form will flag an existing address of that kind when it is next validated. The report form stores an empty address when a report is not automatic and the check fails, so a malformed domain there will now be dropped and not kept. That seems right for an address that could not be delivered to, but it is the behaviour change I would mention to whoever reviews this.

Tests should pin both directions. For host names, 192.168.1.300 and 192.168.1 are false, while 192.168.1.30, 1234 and an ordinary dotted name are true. For mail, the double dot, a leading hyphen in the domain, ops@10.0.0.300 and ops@[localhost] are false, while ops@münchen.example, ops@10.0.0.1, ops@[192.168.1.5] and ops@[IPv6:fe80::1] are true. I leave numbers with leading zeros out of those cases, because the platform parser decides what they mean and I do not want a test to fix its reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,15 @@
     {
         private static readonly Regex HostLabel = new Regex("^(?!-)[A-Za-z0-9-]{1,63}(?<!-)$", RegexOptions.Compiled);
 
-        private static readonly Regex Email = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+        private static readonly Regex DottedNumbers = new Regex(@"^[0-9]+(\.[0-9]+)+$", RegexOptions.Compiled);
+
+        private static readonly Regex Email = new Regex(
+            @"^[^@\s]+@(?<domain>[^@\s]+\.[^@\s]+|\[[^@\s]+\])$",
+            RegexOptions.Compiled);
+
+        private static readonly IdnMapping DomainNames = new IdnMapping();
+
+        private const string Ipv6Tag = "IPv6:";
 
         /// <summary>
         /// True when <paramref name="value"/> lies between the bounds, both included.
@@ -30,7 +39,7 @@
 
         /// <summary>
         /// A DNS host name: dot-separated labels of letters, digits and inner hyphens, at most 253
-        /// characters.
+        /// characters. A name made only of dotted numbers must be a complete IPv4 address.
         /// </summary>
         public static bool IsValidHostName(string host)
         {
@@ -44,7 +53,8 @@
                     return false;
             }
 
-            return true;
+            // Numbers joined by dots are meant as an address, so a mistyped one is no host name either.
+            return !DottedNumbers.IsMatch(name) || IsValidIpAddress(name);
         }
 
         /// <summary>
@@ -58,9 +68,18 @@
             return ip.AddressFamily == AddressFamily.InterNetworkV6 || address.Split('.').Length == 4;
         }
 
+        /// <summary>
+        /// A mail address with one @ sign. The domain is a host name with a dot inside, which may hold
+        /// international characters, or an IP address in square brackets. Blanks around the address
+        /// are ignored.
+        /// </summary>
         public static bool IsValidEmail(string email)
         {
-            return !string.IsNullOrWhiteSpace(email) && Email.IsMatch(email.Trim());
+            if (string.IsNullOrWhiteSpace(email))
+                return false;
+
+            var match = Email.Match(email.Trim());
+            return match.Success && IsValidMailDomain(match.Groups["domain"].Value);
         }
 
         /// <summary>
@@ -88,5 +107,33 @@
                 return false;
             }
         }
+
+        private static bool IsValidMailDomain(string domain)
+        {
+            if (domain.StartsWith("[", StringComparison.Ordinal) && domain.EndsWith("]", StringComparison.Ordinal))
+                return IsValidAddressLiteral(domain.Substring(1, domain.Length - 2));
+
+            try
+            {
+                return IsValidHostName(DomainNames.GetAscii(domain));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The text between the square brackets of a mail domain: an IP address, with or without the
+        /// tag that marks IPv6.
+        /// </summary>
+        private static bool IsValidAddressLiteral(string literal)
+        {
+            var address = literal.StartsWith(Ipv6Tag, StringComparison.OrdinalIgnoreCase)
+                ? literal.Substring(Ipv6Tag.Length)
+                : literal;
+
+            return IsValidIpAddress(address);
+        }
     }
 }
